Several failures on the quality-check template screen leave nothing behind for support. Errors while merging an attribute line and its rules, or while moving a line up or down, vanish completely. Errors while loading the template or its items appear on screen but never reach the error log. Moving a line towards a position no other line holds, or getting no data back for the items, also passes silently. We want each of these cases recorded in the existing error log, with enough of the template's state to diagnose it. Users should see the same messages and results as today.

I start from what support can learn today when this screen misbehaves. In three places, the answer is nothing. SaveAttribute ends in a catch with an empty body, and so do UpRow and DownRow. An exception there disappears, and the only sign is a grid or a rule set that does not match what the user did.

The two loading methods are a milder case. The catches at the end of Set and GetItems show ex.Message in a dialog and do nothing else. The user closes the box and the exception type and stack trace are lost. A short message on its own rarely says which part of the load went wrong.

There are also two conditions that are not exceptions at all. In GetItems, a null reply leaves the grid on its previous source, as the comment there says, so stale items look like current ones. In UpRow and DownRow, prevItem can be null when no line holds the target index. The focused line then moves alone and the numbering quietly keeps or shifts its hole.

A worked example shows the second one. Take two lines, ID 41 at LineIndex 1 and ID 57 at LineIndex 3, with 57 focused, and press up. IndexToGo is 2, the search finds nothing, prevItem is null, and 57 becomes 2. Today that leaves no trace. With the new code the result is still 2, but first an entry under UpRow says that no line has LineIndex 2. Its context shows ID='57', LineIndex='3' as the focused line, followed by both lines with their current indices.

The same reasoning holds going down. With lines at 1, 2 and 4 and the focus on 2, IndexToGo is 3, nobody holds 3, and the focused line lands there. DownRow gets the matching entry under its own name. I write the entry before the index is assigned, because the order that exposes the gap is the order before the move.

For SaveAttribute the useful evidence is the input. If a rule arrives with Rejected as text that does not read as a boolean, say 'x', the merge probably throws while converting it. Today the method just returns. Afterwards the log holds the line with all its columns and each incoming rule on its own row, so Rejected='x' can be read straight from the entry beside the exception. The quality attribute window calls this method when the user confirms a line, so this is an ordinary editing path.

I consider recording only the rule being processed when the failure happens. That needs a tracking variable threaded through the merge itself, and it touches working code for a small gain. Listing all the incoming rules from the catch is simpler. A line probably has only a handful of rules, so the entry should stay readable. The merge logic is left alone, including the fact that whatever it finished before the failure stays in memory, and the comment now says so.

For Set I want to know how far the load got without instrumenting every query. The state of the three DataSets gives most of that: null, no table, or a row count for each of PPEH, PPED and PPEDRules. A header with 0 rows and lines with no table points to a different fault than a header with 1 row and lines with no table. One caveat goes into a comment: on a reload, the rules figure can still come from the earlier load, because dsPPEDRules keeps its old value until its own query finishes.

All the new entries go through SetError.NewError, which takes an action name, a details text and a message. I prefer that to a separate trace file, because it keeps one place to look. A single private method, LogProblem, builds the details. It puts PPEHID first, or "(new)" when there is none, then the context, then the full exception text if there is one. The action name always comes from nameof, so each entry carries the name of the method that failed.

The main risk is that the diagnostics themselves throw. SaveAttribute, UpRow and DownRow currently let nothing escape from their catches, and an unhandled error inside a click handler would be far worse than a missing log entry. LogProblem therefore catches a failure of the log call and writes it to the debug output. Whether NewError already protects itself still has to be checked, but this screen should not depend on it.

The context builders need the same care, since their arguments are evaluated before LogProblem is entered. A null row or table becomes a placeholder. A column that does not exist is written as "(no column)" instead of being read. A row that is deleted, or taken out of its table, has no default version, and reading it would raise, so I test HasVersion(DataRowVersion.Default) first.

I deliberately do not add dialogs to the silent handlers. Telling the user that a merge failed may well be right, but it is a change of behaviour that deserves its own decision. The boxes in Set and GetItems keep their text and still appear, after the log call. A null items reply still leaves the grid as it is, and a move into a gap still moves the line.

Two comments become false and need mending. The summary of SaveAttribute says that exceptions are discarded without a message, and the summary of UpRow says that the error is ignored. Both now say that the failure is logged and that the user is not told. The summary of DownRow describes itself as the mirror of UpRow, which still holds.

A test should pin down both halves. For SaveAttribute, a rule with an unreadable Rejected value must not raise to the caller, and must produce one entry containing that value. For the moves, the 1 and 3 example must end at 1 and 2 with one entry, while an ordinary swap between 2 and 3 must write nothing. A null rule table is also worth a case, because it exercises the placeholder. NewError is a static call, so such tests probably need somewhere to read the entries back, or a manual check against the log.

@@ -135,6 +135,9 @@
             catch (Exception ex)
             {
                 // If a query fails, the controls filled before the failure keep their new values.
+                // The logged table sizes help to tell how far the load got. After a reload the
+                // PPEDRules size may still be that of the previous load.
+                LogProblem(nameof(Set), ex.Message, DescribeTables(), ex);
                 DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -154,7 +157,10 @@
                     {
                         DataSet dsSto = await request.FillMobileCombobox(@"ID,Code as 'Κωδικός',Notes as 'Περιγραφή'",
                                                         @"Sto where PPEHID=" + long.Parse(PPEHID));
-                        // When the request returns null, the grid keeps its previous source.
+                        // When the request returns null, the grid keeps its previous source. The
+                        // user is not told, so the log is the only sign that the items are stale.
+                        if (dsSto == null)
+                            LogProblem(nameof(GetItems), "The items request returned no data.", DescribeItems());
                         if (dsSto != null)
                         {
                             gcItems.ItemsSource = dsSto.Tables[0];
@@ -179,6 +185,7 @@
             }
             catch (Exception ex)
             {
+                LogProblem(nameof(GetItems), ex.Message, DescribeItems(), ex);
                 DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -343,8 +350,8 @@
         /// a GUID, is added to dsPPED, and all its rules are added under that GUID. For an existing
         /// line, each incoming rule is matched by ID: an unmatched rule is inserted with a new
         /// GUID, and a matched rule has its fields overwritten. Rules absent from dataTable are
-        /// left as they are. Empty Rejected or Active values become false. Exceptions are discarded
-        /// without a message.
+        /// left as they are. Empty Rejected or Active values become false. Exceptions are logged
+        /// with the line and its incoming rules, but no message is shown to the user.
         /// </summary>
         public void SaveAttribute(DataRow row, DataTable dataTable)
         {
@@ -399,10 +406,96 @@
                     
                 }
             }
-            catch (Exception)
-            {
-
-            }
+            catch (Exception ex)
+            {
+                // Whatever was merged before the failure stays in memory. All incoming rules are
+                // logged, so the value that stopped the merge can be found among them.
+                string context = "Line: " + DescribeRow(row) + Environment.NewLine
+                                 + "Rules:" + Environment.NewLine + DescribeRows(dataTable);
+                LogProblem(nameof(SaveAttribute), ex.Message, context, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry to the error log. The details hold the template ID, then the context,
+        /// then the exception when there is one. A failure of the log itself goes to the debug
+        /// output only, because some callers are handlers that must not throw.
+        /// </summary>
+        private void LogProblem(string action, string message, string context, Exception ex = null)
+        {
+            try
+            {
+                string details = "PPEHID=" + (String.IsNullOrEmpty(PPEHID) ? "(new)" : PPEHID)
+                                 + Environment.NewLine + context;
+                if (ex != null) details += Environment.NewLine + ex.ToString();
+                SetError.NewError(action, details, message);
+            }
+            catch (Exception logEx)
+            {
+                System.Diagnostics.Debug.WriteLine(action + ": " + logEx.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sizes of the header, line and rule tables as they are at the moment of the call.
+        /// </summary>
+        private string DescribeTables()
+        {
+            return "PPEH: " + DescribeSize(dsPPEH)
+                   + ", PPED: " + DescribeSize(dsPPED)
+                   + ", PPEDRules: " + DescribeSize(dsPPEDRules);
+        }
+
+        private static string DescribeSize(DataSet ds)
+        {
+            if (ds == null) return "null";
+            return ds.Tables.Count == 0 ? "no table" : ds.Tables[0].Rows.Count + " rows";
+        }
+
+        private string DescribeItems()
+        {
+            DataTable items = gcItems.ItemsSource as DataTable;
+            return "Items grid: " + (items == null ? "no source" : items.Rows.Count + " rows");
+        }
+
+        /// <summary>
+        /// The focused line and the LineIndex of every line, which shows gaps, duplicates and
+        /// values that are not numbers.
+        /// </summary>
+        private string DescribeLineOrder()
+        {
+            DataRowView focused = gcPPED.GetFocusedRow() as DataRowView;
+            DataTable lines = dsPPED == null || dsPPED.Tables.Count == 0 ? null : dsPPED.Tables[0];
+            return "Focused line: " + DescribeRow(focused == null ? null : focused.Row, "ID", "LineIndex")
+                   + Environment.NewLine + "Lines:" + Environment.NewLine
+                   + DescribeRows(lines, "ID", "AttrDescr", "LineIndex");
+        }
+
+        /// <summary>
+        /// One text line per row. Without column names, every column is written.
+        /// </summary>
+        private static string DescribeRows(DataTable table, params string[] columns)
+        {
+            if (table == null) return "(no table)";
+            if (table.Rows.Count == 0) return "(no rows)";
+            return String.Join(Environment.NewLine, table.Rows.Cast<DataRow>().Select(r => DescribeRow(r, columns)));
+        }
+
+        /// <summary>
+        /// Writes a row as "ID='12', LineIndex='3'". Missing rows and columns are named as such,
+        /// so that describing a failure does not raise a second one.
+        /// </summary>
+        private static string DescribeRow(DataRow row, params string[] columns)
+        {
+            if (row == null) return "(no row)";
+            // Deleted and removed rows have no default version, and reading them would throw.
+            if (!row.HasVersion(DataRowVersion.Default)) return "(deleted row)";
+
+            IEnumerable<string> names = columns.Length > 0
+                ? columns
+                : row.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName);
+            return String.Join(", ", names.Select(n => n + "="
+                + (row.Table.Columns.Contains(n) ? "'" + row[n].ToString() + "'" : "(no column)")));
         }
 
 
@@ -427,8 +520,8 @@
         /// Swaps the focused line's LineIndex with the line one position up. For example, with the
         /// focused line at 3, the line at 2 becomes 3 and the focused line becomes 2, and the
         /// grid's sort then redraws the order. Index 1 is treated as the top. If no line holds the
-        /// target index, only the focused line changes. A non-numeric index throws, and the error
-        /// is ignored.
+        /// target index, only the focused line changes and the gap is logged. A non-numeric index
+        /// throws, and the error is logged without a message to the user.
         /// </summary>
         private void UpRow(object sender, RoutedEventArgs e)
         {
@@ -448,12 +541,14 @@
                                          .Where(x => x["LineIndex"].ToString() == IndexToGo.ToString()).FirstOrDefault();
                     if (prevItem != null)
                         prevItem["LineIndex"] = curIndex.ToString();
+                    else
+                        LogProblem(nameof(UpRow), "No line has LineIndex " + IndexToGo + ".", DescribeLineOrder());
                     item["LineIndex"] = IndexToGo;
                 }
             }
             catch (Exception ex)
             {
-
+                LogProblem(nameof(UpRow), ex.Message, DescribeLineOrder(), ex);
             }
         }
 
@@ -480,12 +575,14 @@
                                          .Where(x => x["LineIndex"].ToString() == IndexToGo.ToString()).FirstOrDefault();
                     if (prevItem != null)
                         prevItem["LineIndex"] = curIndex.ToString();
+                    else
+                        LogProblem(nameof(DownRow), "No line has LineIndex " + IndexToGo + ".", DescribeLineOrder());
                     item["LineIndex"] = IndexToGo;
                 }
             }
             catch (Exception ex)
             {
-
+                LogProblem(nameof(DownRow), ex.Message, DescribeLineOrder(), ex);
             }
         }
 
